Applying or undoing a tool frame change is not all or nothing. If saving the default or redisplaying the frame fails partway, the frame keeps the new conditions although the step did not complete. The screen, the saved default and the frame can then disagree, and the next operation starts from a state nobody chose.

When either direction fails, the frame should return to the conditions it had just before that step. If the default had already been saved, it should be saved again from those conditions and the frame redisplayed. The original exception must still reach the caller. Successful changes and undos should behave as they do today.

Edit is the single place where this command touches the live frame, and both Execute and Undo go through it with a different clone. It makes four moves in a row: copy the conditions onto moTargetFrame, call SaveDefault, set IsRedraw, call DisplayFrame. Nothing guards the sequence, so an exception from any of them leaves whatever the earlier moves did in place.

The order makes this worse than it first looks. The conditions are overwritten first, and the two calls most likely to fail come afterwards: SaveDefault probably writes to some store, and DisplayFrame probably does the calculation and drawing. So the likely failures are exactly the ones that happen once the frame has already changed.

Take a target with conditions A and an Execute that applies B. If SaveDefault throws, the present code leaves the target holding B, with IsRedraw not set by Edit and DisplayFrame never called, so the screen still shows A. If DisplayFrame throws instead, the target holds B and B has also been saved as the default, although the user saw the operation fail. Undo has the mirror image: going from B to A and failing in SaveDefault leaves a frame that holds A and is displayed as B.

For a command whose purpose is to make a change reversible, that is a real hole. The toolbars build this command from moFrame and pass it to CommandItemEvent. Whether a command that threw still lands on the undo list has to be checked, but if it does not, the half-applied change has no way back at all. I want the guarantee to live in Edit, so it does not depend on how the surrounding code treats failures.

The tempting shortcut is to roll back with the clones the command already holds: the undo clone when Execute fails, the execute clone when Undo fails. That only equals the state just before the step if nothing touched the frame in between. If the frame were built at A, drifted to A2 by some other route and then failed to take B, the shortcut would bring back A and silently lose A2. Taking a fresh CloneCondOnly of the live target at the start of Edit gives back precisely what was there. It costs one extra clone per step, and if that clone itself throws, nothing has been altered yet.

Reordering so that DisplayFrame comes before SaveDefault would narrow the window for a wrong default, but it would not help with the conditions, and DisplayFrame might rely on the default having been saved. I leave the order of a successful step alone and handle failure separately.

The restore has to know how far the step got. If SaveDefault did not complete, DisplayFrame was never reached, so putting the conditions back and setting IsRedraw is enough; calling SaveDefault again right after it failed would most likely just fail again. If it did complete, the default now holds the state being abandoned and the display may be half done, so the restore saves the default from the old conditions and displays the frame once more. One boolean, bIsDefaultSaved, separates the two cases. With the earlier example, a SaveDefault failure now leaves the target at A with no second save, and a DisplayFrame failure leaves it at A with A saved as the default and a redisplay attempted.

There is a limit to this. The default is rewritten from the frame's earlier conditions, not from whatever the default was before, which could have come from another frame. That is the same rule Undo already follows when it saves the clone it applies, so I keep to it. A SaveDefault that fails in the middle of its own work may also leave a partial default, which this class has no means to repair.

The restore can fail too, particularly when DisplayFrame is broken for every state. An exception from there must not replace the one that explains the original problem, so RestoreTarget catches its own failure and writes it to the existing logger, and Edit then rethrows with a bare throw so that the stack trace survives. Catching Exception by its short name needs the System namespace. The header comment and the summaries on Execute and Undo should also state the failure behaviour, since callers will rely on it.

Tests should pin down a frame whose SaveDefault throws and one whose DisplayFrame throws the first time, in both directions, checking the conditions afterwards, the number of SaveDefault calls (one in the first case, two in the second) and that the same exception instance comes out. A case where the restore throws as well should still surface the first exception. Finally, a successful step should show one copy, one save and one display, in today's order.

@@ -5,7 +5,11 @@
  * clone's conditions onto the target, saves them as its default, marks it for redraw and
  * redisplays it. The command must therefore be built before the target is changed, or the undo
  * clone will hold the already-changed state.
+ * If a step of Edit throws, the target gets back the conditions it had when Edit began, and the
+ * exception goes on to the caller. If the default was already saved by then, it is saved again
+ * from those conditions and the target is redisplayed. A failure of the restore is only logged.
  */
+using System;
 using System.Reflection;
 using Brasanor.Selrazo.Tims.Document.Command;
 using Brasanor.Selrazo.Tims.Log;
@@ -47,6 +51,7 @@
 
         /// <summary>
         /// コマンドを実行するメソッド.
+        /// 失敗した場合、対象フレームは実行直前の状態に戻り、例外はそのまま呼び出し元に送出されます.
         /// </summary>
         public override void Execute()
         {
@@ -65,6 +70,7 @@
 
         /// <summary>
         /// Undo実施時の作業を行います.
+        /// 失敗した場合、対象フレームはUndo直前の状態に戻り、例外はそのまま呼び出し元に送出されます.
         /// </summary>
         public override void Undo()
         {
@@ -74,14 +80,56 @@
 
         /// <summary>
         /// 指定された状態を対象フレームに反映します.
+        /// 途中で失敗した場合は、対象フレームを反映前の状態に戻してから例外を再送出します.
         /// </summary>
         /// <param name="oFrame">操作フレーム</param>
         private void Edit(AbstractContFrame oFrame)
         {
-            this.moTargetFrame.CopyCondOnly(oFrame);
-            this.moTargetFrame.SaveDefault();
-            this.moTargetFrame.IsRedraw = true;
-            this.moTargetFrame.DisplayFrame();
+            // Taken from the live target instead of reusing a stored clone, so that a failed step
+            // gives back exactly what the target held just before it.
+            AbstractContFrame oBeforeFrame = this.moTargetFrame.CloneCondOnly();
+            bool bIsDefaultSaved = false;
+
+            try
+            {
+                this.moTargetFrame.CopyCondOnly(oFrame);
+                this.moTargetFrame.SaveDefault();
+                bIsDefaultSaved = true;
+                this.moTargetFrame.IsRedraw = true;
+                this.moTargetFrame.DisplayFrame();
+            }
+            catch
+            {
+                this.RestoreTarget(oBeforeFrame, bIsDefaultSaved);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 対象フレームを反映前の状態に戻します.
+        /// </summary>
+        /// <param name="oBeforeFrame">反映前の状態</param>
+        /// <param name="bIsDefaultSaved">デフォルト値が保存済みかどうか</param>
+        private void RestoreTarget(AbstractContFrame oBeforeFrame, bool bIsDefaultSaved)
+        {
+            try
+            {
+                this.moTargetFrame.CopyCondOnly(oBeforeFrame);
+                this.moTargetFrame.IsRedraw = true;
+
+                // Before the default is saved, Edit has not started to display the frame either,
+                // so only the conditions have to go back.
+                if (bIsDefaultSaved)
+                {
+                    this.moTargetFrame.SaveDefault();
+                    this.moTargetFrame.DisplayFrame();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The caller must see the failure that led here, not this one.
+                moTimsLog.Debug("RestoreTarget failed: " + ex);
+            }
         }
 
         /// <summary>
